The code that sets up the network menu, the multiplayer screen and the world main screen spells out the full path from the screen object on every line, several times per statement. The one word that matters, which button is meant, is buried at the end of long, nearly identical lines. A sprite or text given to the wrong button is easy to miss there, and adding a button means copying that noise. Make these places short enough that the button names stand out. Numbering, sprites, texts, public names and screen behaviour must stay as they are.

The three button setups, in Menu__Init, Multiplayer__Init and World's Init, all follow one shape. They number the ids through Order, have Button__New allocate the array, then fill each slot through Set. Every one of those statements starts again from the field that holds the screen, so a single Set line on the network menu contains _menu three times: once for the array, once for the index, once for the value. Menu__Init__Text does the same for the texts, and Menu does it again for the button count and the prompt.

The cost is in reading. What a reviewer has to check on such a line is that the name in the index and the name in the value agree, communication with communication, world_Cloud with world_Cloud. Those two words are the smallest part of the statement, and the rest is the same from line to line. A copied line where only one of the two names was changed would compile and would give a button the wrong picture or label. The present lines have no such slip, but they make one hard to spot.

The plain remedy is to name the shared part once per method. I take a local called button for the screen's button description and, where the array is filled, a local called buttons for the array. A fill line then reads as the slot for button._id.communication receiving button._sprite_Name.communication, and the two names sit close enough to compare at a glance.

I considered a helper that takes one slot, a sprite name and a text. It would suit Multiplayer__Init, which sets both for its single button, but on the network menu the texts have their own public method so that they can be applied again without rebuilding the array. A helper that fills both would blur that split. Collapsing the Order calls into fixed numbers would also be shorter, but the ids are numbered in call order on purpose, with number last to give the count, and that is a convention I want to keep.

The locals are safe because of what they refer to. The button description is an instance of a nested class, so the local points at the same object as the field. When Order writes through ref button._id.communication, it writes the very field that _menu.button._id.communication names. Anything that reads the ids through the longer path afterwards finds the same numbers, which matters because the fields are public and other code probably uses them.

The array needs more care. Button__New receives the field by ref and allocates the array, so a local taken before that call would hold whatever was there earlier, most likely null on the first run. I therefore take buttons only after the call, and a short comment in each of the three setups says why it stands there. The allocation call itself keeps passing the field by ref and not a local, since otherwise the new array would never reach the screen object.

Once taken, the local refers to the same array as the field. Set gets a ref to a field of an array element, so the write lands in the shared array whether the element type is a class or a struct. I copy no element into a local, because with a struct that would turn the assignment into a write to a temporary. That is also why the slot is still indexed on every line.

Take world_Cloud on the network menu as an example. The counter starts at -1 and communication, multiplayer_Mode and world_Cloud are numbered in that order, so world_Cloud gets 2 and number gets 3. Today the sprite statement resolves _menu.buttons[2] and stores _menu.button._sprite_Name.world_Cloud there. With the locals, buttons is the array just allocated with three slots, button._id.world_Cloud is the same 2, and the value comes from the same field, so slot 2 ends with the same sprite name. On the world main screen join gets 1 and number 2 both before and after, and slot 1 receives the join sprite and the join text.

In Menu I take the button local just before the array is handed to the panel. It then serves the count passed with the array, the bound of the loop and the id of the prompt. With number at 3 the loop still switches on indices 0, 1 and 2, and the prompt for a logged-in account still goes to communication, which is 0. The local is declared at method level, so it is in scope inside the later if block. I leave _menu.buttons written out there, because it is used only once and a name for it would gain nothing.

I write the local types out, as _Menu.Button, _Multiplayer.Button and _Main.Button, because the methods already declare their counters with an explicit int. It also helps that the three screens each have their own nested Button type, since the declaration says which one is meant. The name button beside the counter id reads clearly, whereas a local for the ids alone would sit awkwardly next to that counter.

Nothing outside these methods has to change. Network__Multiplayer calls single.Init(), and neither that call nor any signature is touched. The order of the steps within each setup stays too: numbering, allocation, sprites, then texts. Menu__Init__Text stays public and takes its own locals on each call, so a repeated call reads the array and the texts that are current at that moment.

A test worth having would run the setup and check the result per button: the ids 0, 1, 2 and the count 3 on the network menu, 0 and 1 for world and its count, and 0, 1 and 2 for create, join and their count. For each slot it should compare sprite name and text with the fields of the same name. It should also change one text, call Menu__Init__Text again, and expect the new text in the same array with the sprite names untouched.

@@ -78,17 +78,20 @@
 		// array and bounds the loop in Menu, so a new button needs its Order call placed before
 		// number.
 		int id = -1;
-		Order(ref id, ref _menu.button._id.communication);
-		Order(ref id, ref _menu.button._id.multiplayer_Mode);
-		Order(ref id, ref _menu.button._id.world_Cloud);
-		Order(ref id, ref _menu.button._id.number);
+		_Menu.Button button = _menu.button;
+		Order(ref id, ref button._id.communication);
+		Order(ref id, ref button._id.multiplayer_Mode);
+		Order(ref id, ref button._id.world_Cloud);
+		Order(ref id, ref button._id.number);
 
 		// Allocates the array with number slots; the Set calls below index it by id, so the ids
 		// must already be numbered.
-		mag.ui.menu.Button__New(ref _menu.buttons, _menu.button._id.number);
-		Set(ref _menu.buttons[_menu.button._id.communication].sprite_Name, _menu.button._sprite_Name.communication);
-		Set(ref _menu.buttons[_menu.button._id.multiplayer_Mode].sprite_Name, _menu.button._sprite_Name.multiplayer_Mode);
-		Set(ref _menu.buttons[_menu.button._id.world_Cloud].sprite_Name, _menu.button._sprite_Name.world_Cloud);
+		mag.ui.menu.Button__New(ref _menu.buttons, button._id.number);
+		// Taken only after Button__New, which allocates the array.
+		UI_Menu.Button[] buttons = _menu.buttons;
+		Set(ref buttons[button._id.communication].sprite_Name, button._sprite_Name.communication);
+		Set(ref buttons[button._id.multiplayer_Mode].sprite_Name, button._sprite_Name.multiplayer_Mode);
+		Set(ref buttons[button._id.world_Cloud].sprite_Name, button._sprite_Name.world_Cloud);
 		// The texts are set in their own public method, so they can be applied again without
 		// rebuilding the array; the _Text fields are plain fields, unlike the readonly sprite
 		// names.
@@ -97,9 +100,11 @@
 
 	public void Menu__Init__Text()
 	{
-		Set(ref _menu.buttons[_menu.button._id.communication].text, _menu.button._text.communication);
-		Set(ref _menu.buttons[_menu.button._id.multiplayer_Mode].text, _menu.button._text.multiplayer_Mode);
-		Set(ref _menu.buttons[_menu.button._id.world_Cloud].text, _menu.button._text.world_Cloud);
+		_Menu.Button button = _menu.button;
+		UI_Menu.Button[] buttons = _menu.buttons;
+		Set(ref buttons[button._id.communication].text, button._text.communication);
+		Set(ref buttons[button._id.multiplayer_Mode].text, button._text.multiplayer_Mode);
+		Set(ref buttons[button._id.world_Cloud].text, button._text.world_Cloud);
 	}
 
 	public void Menu()
@@ -116,9 +121,10 @@
 		Active(mag.ui.menu.item_Page_Root, false);
 
 		mag.ui.menu.Button_3_Layout_Button_3();
-		mag.ui.menu.Button_3_Set_Array(_menu.buttons, _menu.button._id.number);
+		_Menu.Button button = _menu.button;
+		mag.ui.menu.Button_3_Set_Array(_menu.buttons, button._id.number);
 		// Switches on each of the three buttons, indices 0 to number - 1.
-		for (int i = 0; i < _menu.button._id.number; i++)
+		for (int i = 0; i < button._id.number; i++)
 		{
 			mag.ui.menu.Button_3__On(i);
 		}
@@ -128,7 +134,7 @@
 		// The account's unread count shows on communication once logged in.
 		if (Global.account.is_Logined)
 		{
-			mag.ui.menu.Button_3__Prompt(_menu.button._id.communication, mag.account.Communication__Prompt());
+			mag.ui.menu.Button_3__Prompt(button._id.communication, mag.account.Communication__Prompt());
 		}
 
 		mag.sound.Tap();
@@ -146,13 +152,16 @@
 	void Multiplayer__Init()
 	{
 		int id = -1;
+		_Multiplayer.Button button = _multiplayer.button;
 		// World gets 0 and number 1, so this screen has a single button.
-		Order(ref id, ref _multiplayer.button._id.world);
-		Order(ref id, ref _multiplayer.button._id.number);
-
-		mag.ui.menu.Button__New(ref _multiplayer.buttons, _multiplayer.button._id.number);
-		Set(ref _multiplayer.buttons[_multiplayer.button._id.world].sprite_Name, _multiplayer.button._sprite_Name.world);
-		Set(ref _multiplayer.buttons[_multiplayer.button._id.world].text, _multiplayer.button._text.world);
+		Order(ref id, ref button._id.world);
+		Order(ref id, ref button._id.number);
+
+		mag.ui.menu.Button__New(ref _multiplayer.buttons, button._id.number);
+		// Taken only after Button__New, which allocates the array.
+		UI_Menu.Button[] buttons = _multiplayer.buttons;
+		Set(ref buttons[button._id.world].sprite_Name, button._sprite_Name.world);
+		Set(ref buttons[button._id.world].text, button._text.world);
 	}
 
 	/// <summary>
@@ -341,15 +350,18 @@
 			// Create gets 0, join 1 and number 2, which sizes the two-button array that Main_
 			// passes to Button_2__Set.
 			int id = -1;
-			MyBehaviour.Order(ref id, ref _main.button._id.create);
-			MyBehaviour.Order(ref id, ref _main.button._id.join);
-			MyBehaviour.Order(ref id, ref _main.button._id.number);
-
-			mag.ui.menu.Button__New(ref _main.buttons, _main.button._id.number);
-			MyBehaviour.Set(ref _main.buttons[_main.button._id.create].sprite_Name, _main.button._sprite_Name.create);
-			MyBehaviour.Set(ref _main.buttons[_main.button._id.join].sprite_Name, _main.button._sprite_Name.join);
-			MyBehaviour.Set(ref _main.buttons[_main.button._id.create].text, _main.button._text.create);
-			MyBehaviour.Set(ref _main.buttons[_main.button._id.join].text, _main.button._text.join);
+			_Main.Button button = _main.button;
+			MyBehaviour.Order(ref id, ref button._id.create);
+			MyBehaviour.Order(ref id, ref button._id.join);
+			MyBehaviour.Order(ref id, ref button._id.number);
+
+			mag.ui.menu.Button__New(ref _main.buttons, button._id.number);
+			// Taken only after Button__New, which allocates the array.
+			UI_Menu.Button[] buttons = _main.buttons;
+			MyBehaviour.Set(ref buttons[button._id.create].sprite_Name, button._sprite_Name.create);
+			MyBehaviour.Set(ref buttons[button._id.join].sprite_Name, button._sprite_Name.join);
+			MyBehaviour.Set(ref buttons[button._id.create].text, button._text.create);
+			MyBehaviour.Set(ref buttons[button._id.join].text, button._text.join);
 		}
 
 		public void Main_()
